The small picture of a C80 logger is the one stored under the c60 prefix, unaltered. In a tree or toolbox that relies on the icon, nothing in the picture tells a user that the device is a C80, so it is easy to pick or configure the wrong one.

Give the C80 a small picture that is recognisably its own at 16 pixels and stays sharp at larger sizes, without needing new artwork. The c60 picture itself must not be altered. If no picture is found, or it is too small to carry a legible mark, callers should get what they get today.

The small picture of this class comes from one line: getImageSmall2D returns GetDiscoverImage("c60", "_16") and passes the result straight on. The class is the C80 logger, yet the prefix it asks for is c60. Whatever picture that lookup yields goes out untouched, so a C80 has no visual identity at this size. The C60 device probably asks for the same picture, in which case the two icons are identical pixel for pixel.

This matters because the program builds a toolbox entry around a new PlatformLoggerC80, and a toolbox is where a user chooses by picture first and by label second. I take it as likely, not certain, that the entry's icon comes from getImageSmall2D. The fix belongs in that method in any case, since it is the place where the C80 decides what its small image is.

The obvious alternative is to change the prefix to c80. That only works if a picture with that prefix exists in the resources, and nothing here suggests it does. If it is absent, the lookup probably yields nothing and the icon disappears, which is worse than an ambiguous one. Changing what GetDiscoverImage does is also wrong, because it is a base helper and other loggers presumably depend on it. So I keep the lookup exactly as it is and put a mark on its result.

For the mark I want something that reads at 16 by 16. Rendering text with a font at that size gives a blur that depends on the installed fonts and the smoothing settings. A coloured dot would be crisp but would say nothing about the type. Digits three cells wide and five high are about the smallest that stay legible, and "80" then takes seven by five cells including the gap. Spelling out all of "C80" would need eleven columns plus a border, which would hide almost the full width of the icon. The digits alone are enough to separate this device from a c60 picture, so I store them as five rows of readable text and fill one square per cell.

The geometry is simple. A cell is the shorter side of the picture divided by 16, with a minimum of one pixel, and one cell of border surrounds the digits. The badge sits in the lower right corner. For a 16 by 16 picture the cell is 1 and the badge is 9 by 7 pixels with its top left at (7, 9). It covers 63 of the 256 pixels, so most of the device picture remains visible. For a 32 by 32 picture the cell is 2 and the badge is 18 by 14 at (14, 18). Scaling in whole pixels keeps the edges sharp.

Taking the 16 by 16 case through both versions: today pixel (7, 9) holds whatever the c60 picture has there, and so does (8, 10). With the badge, (7, 9) is the dark blue border and (8, 10) is white, the top left cell of the 8. Pixel (9, 11) is dark blue because it is the upper hole of the 8, while (9, 12) is white because it is the bar across its middle. The matching cell of the 0, at (13, 12), stays dark blue.

I must not draw on the picture that the lookup returns. It may be a shared object, and then the badge would leak onto every other device that uses the c60 prefix. An indexed bitmap would also refuse a Graphics object altogether. I therefore draw the picture into a new 32-bit ARGB bitmap of the same pixel size and resolution, which preserves transparency, and paint the badge there. For the same reason I do not dispose the source: I do not know who owns it.

Two inputs need to keep their present outcome. If the lookup gives null, the method returns null today, and it should go on doing so instead of failing on a width. If the picture is too small for the badge, the source goes back as it is. An 8 by 8 picture shows this: its cell is still 1, the badge is still 9 wide, and its left edge would be at -1. Clipped digits would be noise, so no mark is better there.

One consequence for callers is that each call with a usable picture now produces a separate bitmap. Code that compares these images by reference, or that asks for one on every repaint, would notice; I still have to check that no such code exists. I would not hold a single shared copy here, because a caller that disposes its image would then break it for everyone else. The return type remains Image, so the callers compile unchanged.

The constants and the digit rows are private and static, so they add nothing to the public surface of the class or to the state of an instance. The file's header comment speaks of a small image without saying where it comes from, and the summary on the method describes only the lookup. Both should mention the mark, otherwise the next reader will wonder why the c60 prefix appears in a C80 class.

A test should create a PlatformLoggerC80 with its public constructor, ask for the small image and check the pixels named above, scaled if the picture turns out not to be 16 by 16. It should also check that the size is that of the c60 picture and that a pixel outside the badge, such as the top left one, matches it. Comparing the pixels of the c60 picture before and after the call would show that the source is not being painted over. The null and undersized cases sit in a private helper, so pinning them probably needs a substitute for the lookup.

@@ -2,11 +2,13 @@
  * Defines the C80 logger on the discovering PPM2 base. CreateC80 resolves the address, extracts
  * DCP-only files into a C80 subfolder and builds the logger through a private constructor that
  * assigns a new device part GUID. The class supplies its lock name, license check, description
- * folder and small image. It also routes import visitors to their C80-specific overload.
+ * folder and small image, which is the c60 picture marked with an "80" badge. It also routes
+ * import visitors to their C80-specific overload.
  */
 namespace RaceCon.Model.Devices {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -23,6 +25,21 @@
         #region static methods
 
         private const string strC80Path = @"\C80";
+
+        // Picture size in pixels at which one badge cell is exactly one pixel.
+        private const int badgeDesignSize = 16;
+
+        // Border around the badge digits, in cells.
+        private const int badgeMargin = 1;
+
+        // The digits "80", one character per cell. All rows have the same length.
+        private static readonly string[] badgeRows = {
+            "### ###",
+            "# # # #",
+            "### # #",
+            "# # # #",
+            "### ###"
+        };
 
         public static PlatformLoggerPPM2 CreateC80(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, OutingCounterModes outingCtr) {
             MS6DeviceDescription.DLP ecuDef = devDesc.getLogger();
@@ -41,6 +58,16 @@
 
         public static string getDisplayTypeName() {
             return App.Properties.Resources.strC80Name;
+        }
+
+        /// <summary>
+        /// Places the badge in the lower right corner. The position is negative when the picture
+        /// is too small for it.
+        /// </summary>
+        private static Rectangle GetBadgeBounds(Size pictureSize, int cell) {
+            int width = (badgeRows[0].Length + 2 * badgeMargin) * cell;
+            int height = (badgeRows.Length + 2 * badgeMargin) * cell;
+            return new Rectangle(pictureSize.Width - width, pictureSize.Height - height, width, height);
         }
 
 
@@ -72,13 +99,48 @@
 
         /// <summary>
         /// Gets the small image from the base helper by prefix and suffix instead of a fixed
-        /// resource field.
+        /// resource field. The C80 uses the c60 picture, so a badge is added to tell them apart.
         /// </summary>
         public override Image getImageSmall2D() {
-            return GetDiscoverImage("c60", "_16");
+            return AddC80Badge(GetDiscoverImage("c60", "_16"));
         }
 
 
+        #endregion
+
+        #region badge drawing
+        /// <summary>
+        /// Returns a copy of the picture with the "80" badge on it. The picture itself is never
+        /// drawn on, as it may be shared. Without room for the badge it is returned as it is.
+        /// </summary>
+        private static Image AddC80Badge(Image picture) {
+            if (picture == null) {
+                return null;
+            }
+
+            int cell = Math.Max(1, Math.Min(picture.Width, picture.Height) / badgeDesignSize);
+            Rectangle badge = GetBadgeBounds(picture.Size, cell);
+            if (badge.X < 0 || badge.Y < 0) {
+                return picture;
+            }
+
+            Bitmap marked = new Bitmap(picture.Width, picture.Height, PixelFormat.Format32bppArgb);
+            marked.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(marked)) {
+                g.DrawImage(picture, new Rectangle(Point.Empty, picture.Size));
+                g.FillRectangle(Brushes.DarkBlue, badge);
+
+                for (int row = 0; row < badgeRows.Length; row++) {
+                    for (int col = 0; col < badgeRows[row].Length; col++) {
+                        if (badgeRows[row][col] == '#') {
+                            g.FillRectangle(Brushes.White, badge.X + (badgeMargin + col) * cell, badge.Y + (badgeMargin + row) * cell, cell, cell);
+                        }
+                    }
+                }
+            }
+            return marked;
+        }
         #endregion
 
         #region constructors
